When the G981 lateral milling parameters are applied, problems in the input leave no trace. A parameter name that is not recognised is skipped silently, extra elements given for one parameter are dropped silently, and a failure partway through the groups does not say which parameter was being handled. Someone looking into a wrong cycle has nothing to go on. Please have the standard .NET trace output report unrecognised parameters, surplus elements and the point of failure, plus a short summary when all groups are read. The resulting cycle, the flags and the exceptions callers receive must stay as they are.

ApplyLateralMillingParameters takes the grouped elements, compares each key with a fixed set of resource strings and, on a match, stores the first element's value on the G981 cycle and sets a flag on that element. The last test is for the string behind GetMessage(3165), and nothing follows it. A key that matches none of the strings therefore falls out of the chain without a sound. For a lateral milling cycle that is awkward, because a mistyped or unsupported parameter looks exactly like one that was never written.

There is a second quiet loss inside a matched group. The branches read kvp.Value.First(), so if a group holds two elements, the second never reaches the cycle. The comment above the chain admits as much, but nobody running the program learns about it. The third gap is failure: First() throws InvalidOperationException on an empty list, and that exception has no idea which parameter it belongs to. Parameters set earlier stay set, so the cycle is half filled and the key that stopped the work is unknown.

I want these three situations to be visible without altering what the method does. The file has no logger of its own, and I do not want to assume that ServiceLocator offers one, so System.Diagnostics.Trace is the sensible channel. It needs only framework imports, and whoever hosts the analyser decides with listeners where the text ends up. The calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

For unknown keys I close the chain with a final else that counts the key and writes a warning naming it. That branch deliberately leaves kvp.Value alone. Today an unknown key with an empty or even null list passes harmlessly, and reading its Count just for a nicer message would turn a null list into a new exception. I considered collecting the names for a single line at the end, but then they would be lost if a later group throws, which is when they are most useful.

The else branch ends with continue, so the code after the chain runs only for a recognised key whose parameter and flag are both done. That gives one place for counting applied parameters and for the check on kvp.Value.Count. The alternative is to repeat the surplus check in every branch, which bloats a long chain and invites one copy to drift. By that point First() has already succeeded, so the list is neither null nor empty and reading Count is safe.

For failures I put a catch between the loop and the existing finally. It writes an error with the number of applied parameters, the last key read, and the exception's type and message, then uses a bare throw so the same exception object travels on. The enumerator is still disposed in the finally. I say "last key read" rather than "failing key" on purpose: if MoveNext itself throws, lastKey still holds the previous group's key, or null before the first one, which is printed as "none". The count is of completed groups, so a parameter whose SetFlag call throws is not included even though its value has been set.

Take a dictionary with two entries: the key equal to GetMessage(3165) holding two elements, and a key "QQ" that equals none of the resource strings. Under the present lines the first element is converted to double and stored, its flag is set, the second element is ignored, "QQ" is skipped, and the method returns with no output. Under the new lines the cycle and the flag come out the same, but there is a warning that the first key has 2 elements, another that 'QQ' is not recognised, and a closing line reading "1 parameter(s) applied, 1 not recognised."

Now take the GetMessage(3165) key alone, with an empty list. At present InvalidOperationException reaches the caller and nothing names the parameter. With the new lines the same exception reaches the caller, but first an error reports 0 applied parameters, that key as the last one read, and InvalidOperationException with its message. The summary line does not appear, since it comes only after the loop finishes. The direct cast to G981_LateralMillingCycle stays ahead of the try, so a wrong function type throws InvalidCastException untraced as before; that happens before any group is read and has no key to report.

The method is private, and the machine languages that derive from PtoLanguageBase, such as EvoDECO10PTO_8 and SwissDECO36_9, need no change. A normal call gains one informational line, which seems a fair price. An unrecognised key may be handled somewhere else, so the warning says only that it is not applied to this cycle and does not call the program wrong. Several comments also need mending, because they describe unknown keys as simply dropping out and the loop as a plain try/finally.

A test should attach a listener and pin down a few things. An unknown key with a null list yields one warning and no exception; a recognised group of two yields one warning and stores the first value; a group of one yields no warning. An empty recognised group should produce the error and still raise InvalidOperationException. A key containing braces is worth including too, since it is passed as an argument and never as part of the format string.

@@ -3,9 +3,13 @@
  * ApplyLateralMillingParameters walks the grouped dictionary and compares each key against a fixed
  * set of resource strings. On a match it converts the first element of that group to an int or a
  * double, stores it on the cycle under the same string, and then sets a flag on that element
- * through BothHolder63. Keys outside the set are passed over with no effect.
+ * through BothHolder63. Keys outside the set change neither the cycle nor any element.
+ * Such keys, surplus elements of a matched group and a failure midway are reported through
+ * System.Diagnostics.Trace, and a completed call ends with one summary line.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Cycles;
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -18,8 +22,10 @@
     {
         /// <summary>
         /// GroupedRawData maps a parameter name to the code elements collected for it. The method
-        /// only reads it, and writes only to the cycle and to the flag of the first element of each
-        /// matched group.
+        /// only reads it, and changes only the cycle and the flag of the first element of each
+        /// matched group. Unrecognised groups and surplus elements are reported in the trace
+        /// output. An exception raised while the groups are read is traced with the last key and
+        /// then passed on unchanged.
         /// </summary>
         private void ApplyLateralMillingParameters(IInterpretableFunction function,
             IDictionary<string, List<SyntaxAnalyserCodeElement>> GroupedRawData, ProgramContext programContext)
@@ -27,7 +33,13 @@
             // This is a direct cast, so any other IInterpretableFunction throws
             // InvalidCastException here, before any group is read.
             G981_LateralMillingCycle g981 = (G981_LateralMillingCycle)function;
-            // The enumerator is driven by hand inside try/finally, which behaves like a foreach.
+            // These serve the trace output only and decide nothing below. lastKey holds the key of
+            // the group read most recently, so a failure can be tied to a place in the input.
+            string lastKey = null;
+            int appliedCount = 0;
+            int unrecognisedCount = 0;
+            // The enumerator is driven by hand inside try/catch/finally. Apart from the tracing,
+            // this behaves like a foreach.
             // It is disposed even when a conversion below throws midway, and parameters set before
             // that point stay set.
             var enumerator = GroupedRawData.GetEnumerator();
@@ -39,11 +51,13 @@
                     // call, and the enumeration order decides the order in which parameters are
                     // set.
                     var kvp = enumerator.Current;
+                    lastKey = kvp.Key;
 
                     // Each test fetches its resource string again, so a key that matches nothing
                     // causes thirteen lookups. Only the first element of a group is used: First()
-                    // throws InvalidOperationException on an empty list, and later elements are
-                    // ignored.
+                    // throws InvalidOperationException on an empty list, which the catch block
+                    // traces together with the key. Later elements are not stored, and a warning
+                    // after the chain reports them.
                     if (kvp.Key == ServiceLocator.StringResources.GetMessage(4852))
                     {
                         // The element is wrapped and converted by GetFunctionParameter to the type
@@ -117,12 +131,43 @@
                     else if (kvp.Key == ServiceLocator.StringResources.GetMessage(3165))
                     {
                         // This is the last recognised key. A key matching none of the thirteen
-                        // strings drops out of the chain with no parameter set and no flag
-                        // changed.
+                        // strings reaches the else below, which only reports it: no parameter is
+                        // set and no flag changed.
                         ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(g981), ServiceLocator.StringResources.GetMessage(3165), GetFunctionParameter<double>(kvp.Key, ServiceLocator.ParameterValueWrapper.Wrap(kvp.Value.First())));
                         ServiceLocator.BothHolder63.SetFlag(kvp.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(18600) != 0);
                     }
+                    else
+                    {
+                        // The list of an unknown key is not touched, so a null or empty one stays
+                        // harmless here.
+                        unrecognisedCount++;
+                        Trace.TraceWarning(
+                            "G981 lateral milling: parameter '{0}' is not recognised and is not applied to the cycle.",
+                            kvp.Key);
+                        continue;
+                    }
+
+                    // Reached only for a recognised key whose parameter and flag are both set.
+                    appliedCount++;
+                    if (kvp.Value.Count > 1)
+                    {
+                        Trace.TraceWarning(
+                            "G981 lateral milling: parameter '{0}' has {1} elements, only the first one is used.",
+                            kvp.Key, kvp.Value.Count);
+                    }
                 }
+
+                Trace.TraceInformation(
+                    "G981 lateral milling: {0} parameter(s) applied, {1} not recognised.",
+                    appliedCount, unrecognisedCount);
+            }
+            catch (Exception ex)
+            {
+                // This only reports. The same exception goes on to the caller.
+                Trace.TraceError(
+                    "G981 lateral milling: stopped after {0} applied parameter(s), last key read '{1}': {2}: {3}",
+                    appliedCount, lastKey ?? "none", ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
